During an experience-rate event, players are told only when it starts and when it ends, so anyone who misses the opening alert gets no further cue. Allow an optional periodic reminder while the event runs, configurable in the inspector and off by default.

IeExpHotTimeStart sets the rate, raises one alert with the multiplier, and then sits in a WaitUntil until CurrentServerTime reaches eventEndTime. Nothing is shown in between. For an event from 18:00 to 20:00, a player sees one message at the start and one at the end, and whoever looks away at the first has no cue from this component that the boosted rate applies. The wait for the end is the natural place for a reminder, because it spans exactly the period in which the rate is active.

I replace the WaitUntil with a per-frame loop that tests the same end condition and can also raise a reminder. A second coroutine beside the existing wait would work too, but it would have to be stopped at the end, or it could carry on into the next event. In one loop the end test comes first, so a reminder that falls due in the same frame as the end is skipped. The loop yields before its first test, so even an event that is already over spends a frame between its start and end alerts.

The interval is a serialized field in minutes, with 0 as the default, so nothing new appears until someone sets it. I measure it with Time.realtimeSinceStartup, because scaled time would stall if the game pauses through timeScale, and because it needs no arithmetic on the server time value. The next reminder is counted from the moment the last one is shown, so a long stall yields one reminder and not a burst. The two clocks can differ slightly, so a reminder may still land just before the end if the interval divides the event evenly.

With the interval at 30, the 18:00 to 20:00 event gives reminders at about 18:30, 19:00 and 19:30, then the end alert at 20:00. A player who comes in at 19:10 gets the start alert then and one reminder near 19:40. With 0 or a negative value, both cases show only the start and end alerts, as now. A test should pin down that silent default, the spacing of reminders, and that none follows the end alert.

@@ -23,6 +23,10 @@
 
     [SerializeField]
     int corCount = 0;
+
+    // Minutes between reminders while an event is running. 0 or less shows no reminder.
+    [SerializeField]
+    float reminderMinutes = 0f;
 
     void Awake()
     {
@@ -66,7 +70,22 @@
             DataEventExpHotTime.CurrentExpHotRate = DataEventExpHotTime.GetSoonExpHotTime().expHotRate;
             GameManager.Instance.Alert(string.Format("경험치 {0}배 이벤트 시작!", DataEventExpHotTime.CurrentExpHotRate));
 
-        yield return new WaitUntil(() => TimeCheckManager.Instance.CurrentServerTime >= DataEventExpHotTime.GetSoonExpHotTime().eventEndTime);
+        // Real time keeps the reminders going even while timeScale is 0.
+        float nextReminderTime = Time.realtimeSinceStartup + reminderMinutes * 60f;
+        while (true)
+        {
+            yield return null;
+
+            // The end is checked first, so a reminder due in the same frame is skipped.
+            if (TimeCheckManager.Instance.CurrentServerTime >= DataEventExpHotTime.GetSoonExpHotTime().eventEndTime)
+                break;
+
+            if (reminderMinutes > 0f && Time.realtimeSinceStartup >= nextReminderTime)
+            {
+                GameManager.Instance.Alert(string.Format("경험치 {0}배 이벤트 진행 중!", DataEventExpHotTime.CurrentExpHotRate));
+                nextReminderTime = Time.realtimeSinceStartup + reminderMinutes * 60f;
+            }
+        }
 
             DataEventExpHotTime.CurrentExpHotRate = 1f;
             GameManager.Instance.Alert(string.Format("경험치이벤트 종료!" , new object[0] ));
